In the field dialogs, a user can type an underscore, a square bracket or a hash into the name box and sees nothing wrong until focus leaves it. Only then does a message appear, and the user is sent back to hunt for the character in text that may be long finished. Typing one of these four characters should have no effect on the name and should give an audible cue straight away. Pasted text and names that are already stored must still meet the existing message on leaving the box. The set of rejected characters stays the same.

Today the name rule lives in one place, `txtName_Leave`. It asks four times whether `txtName.Text` contains an underscore, an opening bracket, a closing bracket or a hash, and if any is there it shows `Errors.ErrorTemplateLookupValueSpecialChars` and puts focus back in the box. The text itself is left alone. The rule is sound, but it speaks late: the user may have typed a whole name before learning that its third character was never allowed.

Take someone typing Net_Price. Under the present lines the box accepts all nine characters, and leaving it finds the underscore, shows the message and returns focus with Net_Price still there to be repaired by hand. With the new behaviour the underscore key press is swallowed with a beep and the remaining keys land as usual, so the box holds NetPrice. Leaving it then finds nothing to complain about.

The natural hook is `KeyPress` on `txtName`, because it delivers the resulting character rather than the physical key. On many keyboard layouts brackets and the hash need a modifier, so comparing key codes would be fragile. Setting `e.Handled` to true drops the character before it reaches the text. If part of the name is selected, the selection survives as well, instead of being replaced by something forbidden. I subscribe next to the existing `Leave` subscription, so both name handlers are wired together.

I considered stripping bad characters from the text whenever it changes, or cleaning it in the leave handler. Both would silently rewrite names, including stored ones that already contain such a character, and the present handler deliberately does not change the text. Filtering single key presses touches only what the user is typing at that moment. The filter must sit on the name box alone, since a description has every reason to contain a hash or a bracket.

Pasting needs separate thought. Ctrl+V arrives in `KeyPress` as a control character, 0x16, which is not one of the four, so the paste goes through. That is right for copy, backspace and the rest too, and I need no special case for them. If the pasted text is Item #4, the leave check still finds the hash, at index 5, and shows the same message as before. So the leave check has to stay as the backstop, and its comment, which says the check runs only on leave, needs rewording to describe that split.

With two handlers enforcing one rule, the characters should be written down once. I put them in a private static array, `InvalidNameChars`. The leave handler then becomes a single `IndexOfAny` on the text, which is true in exactly the cases where one of the four `Contains` calls is true today. The key handler looks up `e.KeyChar` in the same array, so the two cannot drift apart.

A dropped key with no feedback would look like a broken keyboard, so I play the system beep. Showing the message box on each key press would be far too heavy, and a new explanatory text would need a localized resource that does not belong to this change. Nothing public changes. The controller copies `FieldName` into the row's name, and it keeps receiving whatever the box holds. One thing still has to be checked by hand: `SpellCheckTextBox` is a custom control, and it should raise `KeyPress` like any other WinForms control, though I am inferring that.

A test should pin down that each of the four characters is marked handled, while a letter, a space, a hyphen, backspace and 0x16 are not. It should also confirm that a name set to Item #4 still triggers the message on leaving, and that its text is unchanged afterwards. A manual pass with text selected, pressing the hash key, would confirm that the selection stays in place.

@@ -6,7 +6,8 @@
  * the Enabled states that earlier ones set, and the read-only flag is applied last. The creator
  * and recipient radios mirror each other and report the choice to derived dialogs through
  * OnUsageChanged. The permission button raises OpenPermissionDialog with the loaded row, and
- * derived dialogs raise two more events through protected helpers.
+ * derived dialogs raise two more events through protected helpers. The name box refuses a few
+ * special characters as they are typed, and checks the whole name again when focus leaves it.
  */
 using System;
 using System.ComponentModel;
@@ -77,6 +78,12 @@
         /// </summary>
         private object[] m_orgItemArray = null;
         private object[] m_orgPropArray = null;
+
+        /// <summary>
+        /// Characters a field name must not contain. The key filter and the Leave check of the name
+        /// box both read this list, so they always apply the same rule.
+        /// </summary>
+        private static readonly char[] InvalidNameChars = { '_', '[', ']', '#' };
 
    
         public FieldDialog()
@@ -258,15 +265,31 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the characters in InvalidNameChars out of the name box while the user types. The
+        /// key is dropped with a beep, so the text and any selection stay as they were.
+        /// </summary>
+        private void txtName_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Backspace and the clipboard shortcuts arrive here as control characters. They are
+            // not in the list, so they pass, and pasted text is left to the Leave check.
+            if (Array.IndexOf(InvalidNameChars, e.KeyChar) >= 0)
+            {
+                e.Handled = true;
+                System.Media.SystemSounds.Beep.Play();
+            }
+        }
+
         private void txtName_Leave(object sender, EventArgs e)
         {
             // Names with underscore, square brackets or hash are rejected, and focus is sent back
             // to the box. The text is not changed.
-            if (txtName.Text.Contains("_") || txtName.Text.Contains("[") || txtName.Text.Contains("]")|| txtName.Text.Contains("#"))
+            if (txtName.Text.IndexOfAny(InvalidNameChars) >= 0)
             {
                 
-                // The check runs only on Leave. A name written through FieldName or SetFieldsRow
-                // is never checked.
+                // This catches what the key filter lets through, such as pasted text. A name
+                // written through FieldName or SetFieldsRow is not checked when it is set, only
+                // when the user leaves the box.
                 MessageBoxExLib.LocalizedMessageBox.Show(Errors.ErrorTemplateLookupValueSpecialChars);
                 txtName.Focus();
             }
@@ -656,6 +679,7 @@
             // 
             resources.ApplyResources(this.txtName, "txtName");
             this.txtName.Name = "txtName";
+            this.txtName.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtName_KeyPress);
             this.txtName.Leave += new System.EventHandler(this.txtName_Leave);
             // 
             // label3
